A single bad slot in RadiusResetter's transforms array currently breaks the whole component. If a slot is empty at Start, or its object is destroyed later, an exception stops the work partway, so the slots after it are no longer held or reset, and nothing says which slot is at fault. Entries added after Start fail just as opaquely, and so does a component whose array was never assigned. One bad slot should not affect the others. Each should be reported once, by object name and index, and skipped, while healthy transforms behave exactly as they do now.

Start walks the transforms array and records a position and a rotation for each entry, and only after that loop does it subscribe to SceneManager.sceneLoaded. Both Update and Reset then pair transforms[i] with positions[i] by index. Nothing in this chain checks that an entry exists, so the three methods all depend on every slot being filled at Start and staying alive afterwards.

The worst case is an empty slot at Start. Reading t.position on it throws, which ends Start early: later slots get no pose, and the scene-load subscription is never made. A destroyed object does similar damage later on. Start has finished by then, but Update throws at that slot on every frame, and Reset throws at the same place, so anything after it in the array is abandoned. For a component that holds loose physics objects, losing one of them during play is an ordinary event and should not free the rest.

Take an array of a ball, an empty slot and a car. Under the present lines Start stores one pose, for the ball, then throws at index 1. On each frame Update checks the ball, throws at index 1 and never reaches the car, which can drift without limit. With the new lines Start stores three entries, the middle one flagged as not recorded, and subscribes as intended. Update checks the ball, skips index 1 and checks the car. On an object called ToyBox the console gets one warning: "RadiusResetter on ToyBox: transforms[1] is empty or destroyed; this slot is skipped."

The second example is an array that grows. If Start saw two transforms and a third is added afterwards, positions[2] does not exist, so the present code throws an out-of-range exception that mentions neither the object nor the cause. The new check compares the index with the number of recorded entries and warns that transforms[2] has no recorded starting pose. I do not want to record a pose at that moment instead, because the object may already have moved, and the comment on the lists says the array must not change after Start. Reporting the misuse is honest; inventing a starting pose is not.

The simplest approach would be to drop empty slots while recording, but that would shift every later pose down by one and send transforms to their neighbours' places. So an empty slot must still occupy an entry. A placeholder pose alone is risky too: if someone fills the slot later, the object would be snapped to this object's origin. That is why I keep a separate recorded flag per index. A slot that was empty at Start and is filled later then counts as having no pose and is left alone.

I also prefer a check ahead of the work to a try/catch around each loop body. A catch would run on every frame for a destroyed object, and it would hide unrelated faults. Unity's comparison with null is true for destroyed objects as well as unassigned ones, so a single test covers both. The check belongs in one helper used by both Update and Reset, so the two cannot disagree about which slots are usable.

Reporting needs a limit, since Update would otherwise repeat the same line every frame. A set of reported indices gives one warning per slot, whichever method notices it first. The cost is that a slot which is first empty and then filled too late gets only the first message, which I accept. Reset is public and may be called before Start, when no poses exist. It then warns and moves nothing, where today it throws on the first entry. Start clears the set, so that an early call does not silence a real problem later.

An array that was never assigned is different, because there is nothing to hold at all. Start logs an error for it and substitutes an empty array, so the loops that follow have nothing to do and do not throw. Calling Reset before Start with no array still fails as it does now; that is a different misuse, and I leave it. Individual slots get a warning rather than an error, because the remaining transforms are still held.

The toy tests add the component, assign a one-element array holding a ball and set the radius to 10. That usage takes the same path as before, because the ball is present, has a pose, and meets the same distance comparison. New tests should put an empty slot between two live transforms and check that the last one is still restored, by drift and by Reset. They should also destroy one transform after Start and expect exactly one warning over several frames, and fill an empty slot late and check that the object does not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of transforms near their starting poses. Start records each pose relative to this
  * object. Update snaps back any transform that drifts beyond radius and stops its Rigidbody. Every
- * scene load resets all of them.
+ * scene load resets all of them. A slot that is empty, destroyed or without a recorded pose is
+ * reported once and skipped, so it does not affect the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,59 @@
     List<Vector3> positions = new List<Vector3>();
     List<Quaternion> rotations = new List<Quaternion>();
 
+    // False where the slot was empty in Start, so its position and rotation are only placeholders.
+    List<bool> recorded = new List<bool>();
+
+    // Slots already warned about, so that Update does not repeat a warning every frame.
+    HashSet<int> reported = new HashSet<int>();
+
     void Start()
     {
+        if (transforms == null)
+        {
+            Debug.LogError("RadiusResetter on " + name + ": transforms is not assigned, so nothing is held.", this);
+            transforms = new Transform[0];
+        }
+
+        // A Reset before Start may have reported slots that get their pose here.
+        reported.Clear();
+
         foreach (Transform t in transforms)
         {
-            positions.Add(transform.InverseTransformPoint(t.position));
-            rotations.Add(Quaternion.Inverse(transform.rotation) * t.rotation);
+            // An empty slot still takes an entry, so that the indices keep matching.
+            bool present = t != null;
+            recorded.Add(present);
+            positions.Add(present ? transform.InverseTransformPoint(t.position) : Vector3.zero);
+            rotations.Add(present ? Quaternion.Inverse(transform.rotation) * t.rotation : Quaternion.identity);
         }
 
         SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    bool CanHold(int i)
+    {
+        // Unity's null comparison is also true for destroyed objects.
+        if (transforms[i] == null)
+        {
+            ReportOnce(i, "is empty or destroyed");
+            return false;
+        }
+
+        if (i >= recorded.Count || !recorded[i])
+        {
+            ReportOnce(i, "has no recorded starting pose");
+            return false;
+        }
+
+        return true;
+    }
+
+    void ReportOnce(int i, string problem)
+    {
+        if (reported.Add(i))
+        {
+            Debug.LogWarning("RadiusResetter on " + name + ": transforms[" + i + "] " + problem + "; this slot is skipped.", this);
+        }
     }
 
     void OnDestroy()
@@ -46,6 +91,11 @@
         for(int i = 0; i < transforms.Length; i ++)
         {
             Transform t = transforms[i];
+
+            if (!CanHold(i))
+            {
+                continue;
+            }
 
             // Distance is measured in this object's local space, so its scale applies: at scale 2,
             // a radius of 100 spans 200 world units.
@@ -70,6 +120,11 @@
         {
             Transform t = transforms[i];
 
+            if (!CanHold(i))
+            {
+                continue;
+            }
+
             t.position = transform.TransformPoint(positions[i]);
             t.rotation = transform.rotation * rotations[i];
 
